When an album or record group has a name or summary only in one language, readers using the other language get a blank title or description, because only the column for the requested language is ever read. The title and summary should fall back to the other language's text when the requested one is empty. That way a missing translation never leaves an empty heading on the page.

Both CollectionFeatured and CollectionRecordGroup pick their visible texts with a plain ternary on Language. CN_Title returns CFName_TW when Language is "TW" and CFName_EN otherwise. CN_Desc does the same with CFInfo_TW and CFInfo_EN. Nothing looks at the column that was chosen. When an album is entered in one language first, an English reader of a Chinese-only album gets a null or empty CN_Title and CN_Desc in the JSON. The page then shows an empty heading and summary even though a perfectly good text sits in the other column.

The fix belongs in the getters themselves. The controller fills these classes straight from a query through DBHelper.GetSingleData, so probably no later step fills in blanks. Patching the SQL with COALESCE would work too, but it would spread the language rule across queries and the models. The getters already own the rule of which language to show. Each getter now works out the preferred text exactly as before and also takes the other language's text. It returns the other text only when the preferred one is null, empty or whitespace and the other one has real content. Otherwise it returns the preferred value unchanged. A shared helper would save a few lines. But the two classes deliberately repeat each other's getters rather than share code, so I keep the logic inline and the same in all four places.

There are two edge cases. When both columns are blank, the result must stay what it is today. Returning the preferred value in that case keeps a null as null and an empty string as empty, so the JSON does not change shape for completely empty records. Whitespace-only text counts as missing, because it renders just as blank as an empty string. The language choice itself keeps its rule: only "TW" prefers Chinese, and null or any other code prefers English. The comment in CollectionFeatured's CN_Title has to be rewritten so it describes the fallback, not only the choice. CN_Keywords is left strict in both classes. Keywords probably feed search or meta data, not visible text, and CollectionRecordGroup does not even write them. PreViewImage is untouched.

Here are some examples. With Language "TW", CFName_TW null and CFName_EN "Autumn Prints", CN_Title gives null today and "Autumn Prints" afterwards. With Language "EN", CFInfo_EN "" and CFInfo_TW "秋季選集", CN_Desc gives "" today and "秋季選集" afterwards. With Language "TW", CFName_TW "" and CFName_EN null, both versions return "".

A test should cover each class. It should check that a filled preferred column always wins, that a blank or whitespace preferred column yields the other language, and that a null or unknown Language still prefers English. It should also check that two blank columns come back exactly as the preferred value.

@@ -47,9 +47,12 @@
         {
             get
             {
-                // Only "TW" picks the Chinese name; null or any other code falls back to the
-                // English one.
-                return (Language == "TW") ? CFName_TW : CFName_EN;
+                // "TW" prefers the Chinese name; null or any other code prefers the English one.
+                // When the preferred name is blank, the other language's name is shown instead so
+                // the heading is never empty while a translation is missing.
+                string preferred = (Language == "TW") ? CFName_TW : CFName_EN;
+                string other = (Language == "TW") ? CFName_EN : CFName_TW;
+                return (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other)) ? other : preferred;
             }
         }
 
@@ -68,7 +71,11 @@
         {
             get
             {
-                return (Language == "TW") ? CFInfo_TW : CFInfo_EN;
+                // Same fallback as CN_Title: a blank summary in the chosen language is replaced
+                // by the other language's summary when that one has text.
+                string preferred = (Language == "TW") ? CFInfo_TW : CFInfo_EN;
+                string other = (Language == "TW") ? CFInfo_EN : CFInfo_TW;
+                return (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other)) ? other : preferred;
             }
         }
         /// <summary>
@@ -139,7 +146,10 @@
         {
             get
             {
-                return (Language == "TW") ? CFName_TW : CFName_EN;
+                // Falls back to the other language's name when the preferred one is blank.
+                string preferred = (Language == "TW") ? CFName_TW : CFName_EN;
+                string other = (Language == "TW") ? CFName_EN : CFName_TW;
+                return (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other)) ? other : preferred;
             }
         }
 
@@ -158,7 +168,10 @@
         {
             get
             {
-                return (Language == "TW") ? CFInfo_TW : CFInfo_EN;
+                // Falls back to the other language's summary when the preferred one is blank.
+                string preferred = (Language == "TW") ? CFInfo_TW : CFInfo_EN;
+                string other = (Language == "TW") ? CFInfo_EN : CFInfo_TW;
+                return (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other)) ? other : preferred;
             }
         }
         /// <summary>
